A tank that is almost at rest still sends position packets at the full rate, because SendPosSync treats any difference in position, forward direction or turret yaw, however tiny, as worth reporting. We want to set, per tank in the Inspector, how far it must move, how far its body must turn and how far its turret must turn before a report goes out at once. Smaller changes may wait, but never be lost: they must still be reported within an adjustable time. With nothing configured, every detected change must be reported as it is today.

SendPos decides whether to send by comparing the current turret yaw, forward direction and position with the last values it stored. The turret test is a plain float inequality, and the two vector tests use Unity's own vector inequality, which ignores only extremely small differences. Any one of the three being different is enough for a packet. There is no notion of how much something changed, only that it did.

That is fine for a tank that is driving, but wasteful for one that is barely moving. A body settling on its suspension, or a turret creeping by a hundredth of a degree, probably differs a little at many checks. Since Update allows one attempt every 0.08 s, such a tank can send about as often as one at full speed, although nobody watching could tell the poses apart.

I want three tolerances: a distance for the position, an angle for the body direction and an angle for the turret yaw. They have to be separate because they are in different units and matter differently; a small turret error is more visible at range than a small shift of the hull. Public fields suit this, because the Inspector shows them and code that sets up a tank can assign them too. All three start at zero, which means no tolerance.

A slower send interval is the obvious alternative, but it would delay large movements just as much as small ones, and fast tanks are exactly the ones that need frequent reports. Rounding the values before comparing them also looks simple, yet a value sitting on a rounding boundary can flip back and forth with very little real movement. Measuring the distance from the last reported pose avoids both problems.

The baseline matters here. At present each last value is overwritten as soon as it differs, which is harmless because a difference always leads to a send. With tolerances, overwriting on every check would be wrong: a tank creeping 0.02 units per check against a tolerance of 0.05 would never be far enough from the previous check to count. So the stored values must move only when a report really goes out. From a reported position of 10.00, checks at 10.02 and 10.04 are then held back, and 10.06 is sent at once.

When a report does go out, all three stored values should be refreshed together, not just the one that triggered it. The packet describes the whole tank, and lastPaota doubles as the turret angle that is sent. If a body movement triggered the report while a small turret change stayed unrecorded, the packet would carry an old turret yaw. Refreshing everything before the request is filled keeps the stored pose equal to the reported one.

Tolerances alone would introduce a new fault. A tank that stops 0.03 units from its last reported position, with a tolerance of 0.05, would stay wrong on every other client until it moved again. Hence a limit on how long a change can be held: if something has changed and at least maxHoldTime seconds have passed since the last report, it is sent whatever its size. I default that to 0.5 s. Because Update only attempts at intervals, the real delay can exceed the limit by about one interval. After that report nothing differs any more, so a tank at rest falls silent.

Take a position tolerance of 0.05, a last reported z of 10.00 and a current z of 10.02, with the other values unchanged and 0.16 s since the last report. The present comparison sees a difference and sends. The new logic notes the change, finds 0.02 not above 0.05 and 0.16 below 0.5, and waits. If the tank stays at 10.02, the first check at or after 0.5 s sends it once. With the tolerance left at zero, the same input is sent immediately, as now.

Turret yaw wraps around, so its size needs care. A turn from 359.9 to 0.1 degrees is a real change of about 0.2 degrees, but a plain subtraction gives 359.8. Today that makes no difference, since any inequality sends. With a tolerance of 0.5 it would wrongly count as a huge turn, so I measure it with Mathf.DeltaAngle and take the absolute value, which gives 0.2 and holds the change back.

Zero has to be a special case, not merely a small threshold. Vector3.Angle can round a very small turn to exactly 0, and 0 is not greater than 0, so a strict comparison by itself would drop changes that are reported today. The small helper therefore accepts any detected change when the tolerance is zero or less. The existing inequality tests stay as the first gate, so what counts as a change is still decided in the same way.

The first report also deserves a thought. The stored direction starts as the zero vector, and the angle between that and a real direction is not meaningful, so a tank near the origin could have its first report held back by generous tolerances. Starting the last send time at negative infinity makes the hold limit already expired, and a real forward direction always differs from the zero vector, so the first check sends. One tiny shift remains under the defaults: a vector difference too small for Unity's inequality is now folded into the stored pose whenever something else triggers a report. That is harmless, because the stored pose then matches what was sent.

Tests should pin down that zero tolerances send on every detected change, that steps below the tolerance add up until they cross it, and that a change left below it is sent once after the hold limit and not repeated. The turret wrap at 360 degrees deserves its own case, as does a body movement that carries a small pending turret change with it. BattleMessageSender keeps a list of these components and TankAIOnline fetches one with GetComponent, and neither use is affected by extra fields on the class.

@@ -2,7 +2,9 @@
  * Once the battle has started, reports this tank's position, body rotation, turret and gun angles,
  * speed and reverse state to the battle server. Update allows one attempt every 0.08 s, and
  * SendPos sends only when the position, forward direction or turret yaw changed since the last
- * check. One request object is reused and overwritten for every send.
+ * report. Tolerances set in the Inspector can hold back small changes for a limited time; they
+ * default to zero, which reports every change. One request object is reused and overwritten for
+ * every send.
  */
 using UnityEngine;
 
@@ -14,7 +16,23 @@
     protected TankBase tank;
     protected TankPart_Motor motor;
 
+    // How far the tank must be from its last reported pose before a change is reported at once.
+    // Zero or less means that every change is.
+    // Distance in world units.
+    public float posTolerance = 0f;
+    // Turn of the body's forward direction in degrees.
+    public float bodyAngleTolerance = 0f;
+    // Turn of the turret yaw in degrees.
+    public float turretAngleTolerance = 0f;
+
+    // A change within the tolerances is still reported once this many seconds have passed since
+    // the last report, so the pose in which a tank comes to rest is never lost.
+    public float maxHoldTime = 0.5f;
+
     protected float nextSendTime = 0;
+
+    // Negative infinity lets the first report through whatever the tolerances are.
+    protected float lastSendTime = float.NegativeInfinity;
 
     Message.BattlePositionSyncReq req = new Message.BattlePositionSyncReq();
 
@@ -48,6 +66,9 @@
         bool sendBody = false;
         bool sendBodyDir = false;
         bool sendTurret = false;
+        // Set by any difference from the last report, even one within the tolerances.
+        bool changed = false;
+        float paota = lastPaota;
         Vector3 bodyPos;
         Vector3 bodyDir;
 
@@ -58,34 +79,52 @@
         if (tank.dummy_paota)
         {
             Vector3 v = tank.dummy_paota.transform.localEulerAngles;
-            // Comparisons are exact, so any change in the float triggers a send; each last value
-            // is updated as soon as it differs.
-            if (v.y != lastPaota)
+            paota = v.y;
+            // The comparison is exact, so any change in the float counts; the tolerance then
+            // decides whether it is reported at once.
+            if (paota != lastPaota)
             {
-                sendTurret = true;
-                lastPaota = v.y;
+                changed = true;
+                // DeltaAngle goes the short way round, so 359.9 to 0.1 is a turn of 0.2 degrees.
+                float turn = Mathf.Abs(Mathf.DeltaAngle(lastPaota, paota));
+                sendTurret = ExceedsTolerance(turn, turretAngleTolerance);
             }
         }
 
         // 履带体转向
         if (lastDir != bodyDir)
         {
-            sendBodyDir = true;
-            lastDir = bodyDir;
+            changed = true;
+            sendBodyDir = ExceedsTolerance(Vector3.Angle(lastDir, bodyDir), bodyAngleTolerance);
         }
 
         // 履带体
         if (lastPos != bodyPos)
         {
-            sendBody = true;
-            lastPos = bodyPos;
+            changed = true;
+            sendBody = ExceedsTolerance(Vector3.Distance(lastPos, bodyPos), posTolerance);
         }
 
-        // Nothing changed since the previous check, so no packet is sent.
-        if (!sendBody && !sendBodyDir && !sendTurret)
+        // Nothing changed since the last report, so no packet is sent.
+        if (!changed)
         {
             return;
         }
+
+        // Every change is within its tolerance, so it waits until the hold time is over.
+        bool holdExpired = Time.time - lastSendTime >= maxHoldTime;
+        if (!sendBody && !sendBodyDir && !sendTurret && !holdExpired)
+        {
+            return;
+        }
+
+        // The last values move only when a report goes out, so small steps add up until they
+        // exceed the tolerance. All of them are refreshed together because the packet carries the
+        // whole pose; lastPaota is also the turret angle sent below.
+        lastPaota = paota;
+        lastDir = bodyDir;
+        lastPos = bodyPos;
+        lastSendTime = Time.time;
 
         bool _reverse = false;
 
@@ -120,4 +159,11 @@
         req.posInfo.timestamp = (long)Common.GetClientTimetamp(); 
         Common.SendNewProto(req, false, false, 254u);
     }
+
+    // Tells whether a detected change is large enough to report at once. Without a tolerance every
+    // change is, even one so small that its measured amount rounds to zero.
+    bool ExceedsTolerance(float amount, float tolerance)
+    {
+        return tolerance <= 0f || amount > tolerance;
+    }
 }
